NumberSprite throws away and rebuilds all of its glyph objects whenever the length of the text changes, and clearing the text destroys them too. A level or wave counter that goes from "9" to "10" and back, or is cleared and refilled, creates and destroys GameObjects every time, and it does so with DestroyImmediate at runtime. The digit sprites should be created once and reused: a longer text should only add what is missing, and a shorter or empty text should hide the surplus. What each string looks like and where it sits must not change.

Today ShowNumber handles two cases by destroying objects. When mText is empty it collects the GameObjects under this object through GameHelper.CollectGameObjects, destroys every one except the object itself with DestroyImmediate, and sets oldDigit to 0. When the text is not empty, it compares oldDigit with mText.Length. Only an equal length keeps the sprites. Any other length runs the same destroy loop again, clears spObj and creates one new GameObject with a UISprite for each character. This object creation and destruction is the only reason the length check exists.

This costs the most on the widgets that change most often. Take "9" then "10" then "9". The present code destroys one sprite and creates two, then destroys two and creates one, so that is three creations and three immediate destructions for two updates. The callers set strings like "L" plus a monster level, or a wave number. These are counters whose length changes now and then, and some of them probably sit on list entries that are filled again when a list scrolls or refreshes. DestroyImmediate is meant for editor code. At runtime it tears objects down right away and leaves nothing to reuse.

So I want to treat spObj as a pool. A call needs mText.Length sprites. If the pool has fewer, only the missing ones are created. If it has more, the extra ones are deactivated with SetActive(false) and not destroyed. Empty text is just the case that needs zero sprites, so it deactivates everything and sets oldDigit to 0. Under the new code, "9" then "10" then "9" creates two sprites in total and destroys none. The third call only deactivates the second sprite. Clearing a "L5" label and then setting "L12" reactivates the two pooled sprites and creates one more.

I also considered keeping the current structure and only swapping DestroyImmediate for Destroy. That fixes nothing. Destroy is deferred, so CollectGameObjects would probably still return the dying children during the same frame, and the churn would stay as it is. Another option is a fixed maximum number of sprites made up front, but this class has no fixed length. It takes any string and maps each character to an atlas name, so a pool that grows on demand fits better.

With a pool, spObj can be longer than the text. That breaks two assumptions in the present code. The per-glyph loop is a foreach over spObj that reads mText[no]. With more pooled sprites than characters it would read past the end of the string. The three layout methods also walk all of spObj, so hidden sprites would still take up width in ShowCenter's total. All of these loops have to stop at the number of visible glyphs. oldDigit already names that count, so I keep it and redefine it as "the first oldDigit entries of spObj are the visible glyphs, in character order". It is set to mText.Length before the glyph loop and before any placement method runs. ShowLeft and ShowCenter index spObj up to oldDigit. ShowRight no longer copies the list with ToArray. It walks from oldDigit - 1 down to 0 and places the sprites with the same offset arithmetic as before.

Reused sprites need nothing beyond what the glyph loop already does. Every visible sprite gets its spriteName, depth, scale, dimensions from GetAtlasSprite, and white or yellow color again on every call. A sprite that last showed a '/' and now shows a '7' is fully updated. Only the atlas is set once, at creation, and it already was set only then. mAtlas has no setter, so pooled sprites always carry the same atlas as before.

One state the destroy-everything path handled by accident is leftover children when spObj is empty. The glyph objects are marked HideInHierarchy, not DontSave, so they are probably saved with scenes and prefabs. After loading, spObj starts empty while the old children still exist. Today oldDigit is 0 at that point, so the first non-empty call rebuilds and destroys them. To keep that, the pool step runs the old destroy-all-but-self loop whenever the pool is empty before it fills it. This covers the first call after load and a first call with empty text. Once the pool has sprites, nothing is destroyed anymore.

A pooled sprite can also be destroyed from outside, for example when someone tears down part of the hierarchy. The present code would fail on such an entry in the same-length path too. The pool step drops null entries with RemoveAll before it counts, which relies on Unity's overloaded equality for destroyed objects. The survivors keep their order, and because every visible sprite is renamed on each call, a gap in the middle does not matter. If every entry is gone, the pool is empty again, so the leftover cleanup runs and fresh sprites are created.

To keep ShowNumber readable, I split the code into three private helpers. DestroyChildren holds the existing collect-and-destroy loop, unchanged. CreateSprite holds the existing creation sequence: UI layer, HideInHierarchy, parent, UISprite, atlas and depth. PrepareSprites holds the pool logic. Toggling SetActive only when activeSelf differs avoids re-enabling sprites that are already visible. NGUI widgets probably register and unregister with their panel on enable and disable, so redundant toggles would cost something.

Some behaviour stays as it is. The "NO" sentinel still decides whether the argument replaces mText. An empty string still returns early without running any placement. The character-to-sprite mapping, the yellow handling, DefaultInterval, mCrack and the centering arithmetic do not change. With three 30-wide visible slots the centers still land at -30, 0 and 30, even if the pool holds five sprites, because only the first three count. The public properties and the text setter that callers use keep their names and signatures.

One effect a caller could notice is that clearing the text no longer removes the child objects. They stay as inactive, hidden children. Any code that counted children after clearing would see them. That seems unlikely given HideInHierarchy, but it is a real difference. The memory cost is bounded by the longest string the widget has ever shown, which for these counters is a few sprites.

The file header describes the old rebuild-on-length-change contract and says spObj must match the existing children. The summary on oldDigit says it is reset so that the next non-empty text always rebuilds. The inline comment about "12" to "34" reusing sprites and "9" to "10" rebuilding becomes false. I rewrite all three to describe the pool and the meaning of oldDigit as the visible count. The comment on ShowRight moves into the new loop with "visible" added.

A test should pin down the create and destroy counts. Setting "9", "10", "9" should leave two UISprite children: one active with sprite "icon_select_9" at the same local position as a fresh "9", and one inactive. Setting "" and then "L5" should reuse the pooled sprites without creating new ones, and should give "icon_lv" and "icon_select_5". It is also worth checking that Right alignment with a pool longer than the text still puts the last visible glyph's right edge at x = 0. Centered layout must ignore inactive sprites. Loading an object that still has saved glyph children and then setting text must leave only the newly created sprites.

@@ -1,10 +1,11 @@
 /*
  * Draws a string as a row of atlas sprites, one child UISprite per character, placed left,
  * centered or right around this object's origin. Every property setter stores its value and calls
- * ShowNumber. ShowNumber rebuilds the child sprites only when the text length changes. It then
- * resets each sprite's name, depth, scale, size and color and passes layout to one of three
- * placement methods. The spObj list and the oldDigit count carry state between calls and must
- * match the existing children, because a same-length call reuses spObj as it is.
+ * ShowNumber. ShowNumber keeps the child sprites in a pool: it creates sprites only when the text
+ * is longer than the pool, and hides surplus sprites instead of destroying them when the text gets
+ * shorter or empty. It then resets each visible sprite's name, depth, scale, size and color and
+ * passes layout to one of three placement methods. The first oldDigit entries of spObj are the
+ * visible glyphs in character order; the rest of the pool stays inactive until it is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	[SerializeField] private SortPosition mSortPos = SortPosition.Center;
 	[SerializeField] private float mFontScale = 1f;
 	/// <summary>
-	/// Number of sprites built on the last call; it is set to 0 after clearing, so the next
-	/// non-empty text always rebuilds.
+	/// Number of sprites shown on the last call, which are the first entries of spObj; it is 0
+	/// after clearing, while the pooled sprites stay as inactive children for the next text.
 	/// </summary>
 	private int oldDigit;
 	private List<UISprite> spObj = new List<UISprite>();
@@ -113,66 +114,24 @@
 		//--テキストがからだったらリセット
 		if( mText == string.Empty )
 		{
-			//--すでに描画されている画像を破棄
-			GameObject[] gList = GameHelper.CollectGameObjects( gameObject ).ToArray();
-			// Removes every collected object except this one, so the parent survives while all
-			// earlier glyph sprites go; DestroyImmediate removes them within the same frame.
-			for( int i = 0 ; i < gList.Length ; i++ )
-			{
-				if( gameObject != gList[i] ){
-					DestroyImmediate( gList[i].gameObject );
-				}
-			}
-
-			//--既に生成してある画像の数を０に初期化
+			//--表示中の画像を非表示にする（破棄せずに次回再利用する）
+			PrepareSprites( 0 );
+
+			//--表示している画像の数を０に初期化
 			oldDigit = 0;
 			return;
 		}
 
-		bool converFlag = true;
-
-		// An equal length reuses the sprites in spObj and only renames them, so "12" to "34" keeps
-		// two sprites, while "9" to "10" rebuilds.
-		if( oldDigit == mText.Length ){
-			converFlag = false;
-		}
+		//--必要な数だけ画像を用意する（足りない分だけ生成し、余りは非表示）
+		PrepareSprites( mText.Length );
 
 		//--現在の表示されている数字の数
 		oldDigit = mText.Length;
 
-		//--表示数に変更がある時
-		if( converFlag ){
-			//--すでに描画されている画像を破棄
-			GameObject[] gList = GameHelper.CollectGameObjects( gameObject ).ToArray();
-			for( int i = 0 ; i < gList.Length ; i++ )
-			{
-				if( gameObject != gList[i] ){
-					DestroyImmediate( gList[i].gameObject );
-				}
-			}
-
-			//--新しく画像を生成する
-			spObj.Clear();
-			for( int i = 0 ; i < mText.Length ; i++ )
-			{
-				// Each glyph is a hidden child on the UI layer with the shared atlas, and spObj
-				// keeps the same order as the characters in mText.
-				GameObject go = new GameObject();
-				go.layer = GameHelper.UILayer;
-				go.hideFlags = HideFlags.HideInHierarchy;
-				go.transform.parent = transform;
-				go.AddComponent<UISprite>();
-				UISprite us = go.GetComponent<UISprite>();
-				us.atlas = mAtlas;
-				us.depth = mDepth;
-				spObj.Add( us );
-			}
-		}
-
-		//--UISpriteごとの処理
-		int no = 0;
-		foreach( UISprite us in spObj )
-		{
+		//--表示するUISpriteごとの処理
+		for( int no = 0 ; no < oldDigit ; no++ )
+		{
+			UISprite us = spObj[no];
 			// ':', '/', 'L' and 'M' map to fixed icons; any other character is appended to a
 			// prefix, so '7' becomes "icon_select_7".
 			if( mText[no] == ':' ){
@@ -205,7 +164,6 @@
 				us.color = new Color( 1f , 1f , 0f );
 			}
 
-			no ++;
 		}
 
 		// 文字描画位置調整
@@ -229,8 +187,9 @@
 	 */
 	private void ShowLeft(){
 		float addSpace = 0f;
-		foreach( UISprite us in spObj )
-		{
+		for( int i = 0 ; i < oldDigit ; i++ )
+		{
+			UISprite us = spObj[i];
 			// Slot width is sprite width times scale plus the gap; a width of 20 at scale 1.5 with
 			// crack 2 gives 32, and the sprite is centered in that slot.
 			float spaceWidth = us.localSize.x * mFontScale + mCrack;
@@ -247,8 +206,9 @@
 	 */
 	private void ShowCenter(){
 		float addSpace = 0f;
-		foreach( UISprite us in spObj )
-		{
+		for( int i = 0 ; i < oldDigit ; i++ )
+		{
+			UISprite us = spObj[i];
 			float spaceWidth = us.localSize.x * mFontScale + mCrack;
 			if( mEqualInterval ){
 				spaceWidth = DefaultInterval * mFontScale + mCrack;
@@ -257,11 +217,12 @@
 		}
 
 		// Starting at minus half the total width centers the row; three 30-wide slots total 90, so
-		// the centers land at -30, 0 and 30.
+		// the centers land at -30, 0 and 30. Hidden pooled sprites take no width.
 		addSpace = -(addSpace / 2f);
 
-		foreach( UISprite us in spObj )
-		{
+		for( int i = 0 ; i < oldDigit ; i++ )
+		{
+			UISprite us = spObj[i];
 			float spaceWidth = us.localSize.x * mFontScale + mCrack;
 			if( mEqualInterval ){
 				spaceWidth = DefaultInterval * mFontScale + mCrack;
@@ -276,18 +237,77 @@
 	 */
 	private void ShowRight(){
 		float addSpace = 0f;
-		UISprite[] _UI_Sprite = spObj.ToArray();
-
-		// Walks from the last character backward, so the final glyph's right edge sits at x = 0
-		// and earlier glyphs extend to the left.
-		for ( int i = _UI_Sprite.Length - 1 ; i >= 0 ; i -- )
-		{
-			float spaceWidth = _UI_Sprite[i].localSize.x * mFontScale + mCrack;
+
+		// Walks from the last visible character backward, so the final glyph's right edge sits at
+		// x = 0 and earlier glyphs extend to the left.
+		for ( int i = oldDigit - 1 ; i >= 0 ; i -- )
+		{
+			UISprite us = spObj[i];
+			float spaceWidth = us.localSize.x * mFontScale + mCrack;
 			if( mEqualInterval ){
 				spaceWidth = DefaultInterval * mFontScale + mCrack;
 			}
-			_UI_Sprite[i].transform.localPosition = new Vector3( addSpace - (spaceWidth/2f) , 0 , 0 );
+			us.transform.localPosition = new Vector3( addSpace - (spaceWidth/2f) , 0 , 0 );
 			addSpace -= spaceWidth;
 		}
 	}
+
+	/*
+	 * 画像プールの準備
+	 */
+	private void PrepareSprites( int count ){
+		// Entries destroyed from outside read as null and are dropped; every visible sprite gets
+		// its name again on each call, so the order of the survivors does not matter.
+		spObj.RemoveAll( us => us == null );
+
+		//--プールが空の時は以前に残っていた画像を破棄する
+		if( spObj.Count == 0 ){
+			DestroyChildren();
+		}
+
+		//--足りない分だけ新しく画像を生成する
+		while( spObj.Count < count ){
+			spObj.Add( CreateSprite() );
+		}
+
+		//--使う画像を表示し、余った画像を非表示にする
+		for( int i = 0 ; i < spObj.Count ; i++ )
+		{
+			bool use = ( i < count );
+			if( spObj[i].gameObject.activeSelf != use ){
+				spObj[i].gameObject.SetActive( use );
+			}
+		}
+	}
+
+	/*
+	 * 残っている画像の破棄
+	 */
+	private void DestroyChildren(){
+		GameObject[] gList = GameHelper.CollectGameObjects( gameObject ).ToArray();
+		// Removes every collected object except this one, so the parent survives while all
+		// earlier glyph sprites go; DestroyImmediate removes them within the same frame.
+		for( int i = 0 ; i < gList.Length ; i++ )
+		{
+			if( gameObject != gList[i] ){
+				DestroyImmediate( gList[i].gameObject );
+			}
+		}
+	}
+
+	/*
+	 * 画像の生成
+	 */
+	private UISprite CreateSprite(){
+		// Each glyph is a hidden child on the UI layer with the shared atlas.
+		GameObject go = new GameObject();
+		go.layer = GameHelper.UILayer;
+		go.hideFlags = HideFlags.HideInHierarchy;
+		go.transform.parent = transform;
+		go.AddComponent<UISprite>();
+		UISprite us = go.GetComponent<UISprite>();
+		us.atlas = mAtlas;
+		us.depth = mDepth;
+		return us;
+	}
 }
